The wording around the product tool source misleads its readers. The class summary promises a catalog that stays answerable while a connector is not running, and says nothing of tool calls, which come back as errors when they go wrong. Both log messages say "failed" even for a cancellation outside a host shutdown, and the one for calls says neither that a product tool was involved nor what the answer got instead. Describe the class and its public members as they really behave, including the unused cancellation token, and make both log messages tell cancellation from failure. Results and exceptions must stay the same.

The summary on the class is the first thing a reader meets, and it points the wrong way. It says the class keeps a connector's catalog answerable while the connector is not running. That is at best a side effect of one fallback. What the members do is hand out the instructions and tools of a stored toolset, look up a tool by name, and run calls through a queue. When a call goes wrong, nothing is kept answerable: the catch block returns `ToolResult.Error(_texts.ProductError)`.

The two log messages have a related problem. Their catch filters let an exception through to the caller only when it is an `OperationCanceledException` and the host's shutdown token is already canceled. Every other exception is caught, and that includes a cancellation raised while the host keeps running, for instance from a timeout inside a client library. In that case the text still says "failed", so the reader has to dig into the exception that follows to learn it was a cancellation. The call message also says only "Tool", without saying it belongs to the product, and leaves out what the answer receives.

Take a call to a tool named `search` that ends in a `TaskCanceledException` while the host is running. Today the log line starts with "Tool 'search' failed: " and then the exception. With the new wording it starts with "Product tool 'search' was canceled, the answer gets the product error text: " and then the same exception. If the same call throws an `InvalidOperationException` instead, the line starts with "Product tool 'search' failed, the answer gets the product error text: ". The caller gets the same error result in both cases, as it does now.

The lookup message works the same way. Today a fetch that throws logs "Describing the product tools failed, tool 'search' is checked against the tools of the answer: ". I want it to say "Fetching the current product tools failed, tool 'search' is looked up in the tools the answer started with: ", or "was canceled" in place of "failed" when that is what happened. "Fetching" is the better word because the existing comment in that method already speaks of a fetch, and "started with" makes clear which of the two sets of tools is used.

Both messages need the same choice between two phrases, so I put it in one small private method that takes the exception. Writing the conditional inside each interpolated string would work, but it needs parentheses there and makes long lines harder to read. Separate catch clauses for cancellation would be another way, but they would repeat the fallback and the filter, and a text change should not touch control flow. The type test covers `TaskCanceledException` too, since that derives from `OperationCanceledException`.

I leave the product error text itself alone. It comes from `_texts`, and it is what the answer gets back, so changing it or adding the tool name would alter what the model reads. That is a different decision from making the log and the documentation honest. For the same reason the filters, the fallback toolset and the returned values stay exactly as they are.

The least obvious fact in the class is that `CallAsync` accepts a `cancellationToken` and never uses it. The call passes `_host.Shutdown` to the product's tools, and the queue's `RunAsync` receives only the delegate. Someone who cancels the token they handed in would reasonably expect the call to stop, and it does not. I considered linking the two tokens, but that changes behavior, and running on may well be deliberate for calls with side effects. Saying so on the parameter is the right step here. Callers probably reach this method through `IToolSource`, since the answer runner creates the source into an array of that type, so whether the interface carries a note of its own about the token still has to be checked.

The other members get short descriptions that match their lines. `Instructions` and `Tools` read from the stored toolset and are not fetched again, which matters because the lookup can see newer tools than these two properties show. For the lookup I state that the name must match exactly, including case, and that null means no tool has it; the ordinal comparison and `FirstOrDefault` say just that. The two-line comment above `var toolset = _toolset;` then repeats the description almost word for word, so I cut it down to the one thing the local lines need: that the value stays in place when the fetch throws.

The one effect outside the documentation is the log text. Anyone who searches logs for the old phrases has to adapt, so I keep the tool name in quotes and the full exception at the end of each line, in the places where they are now. No signature changes, so the construction in the answer runner compiles as before.

A test should use a log that records its lines and pin four cases: a lookup and a call, each with an ordinary exception and with a cancellation while the host is running. Each should check for "failed" or "was canceled", and also that the lookup still falls back to the starting tools and the call still returns the product error text. One more case with the shutdown token canceled should confirm that the cancellation still reaches the caller and that neither message is written.

@@ -17,8 +17,14 @@
 using Prisarix.AgentChat.Sessions;
 
 /// <summary>
-/// Keeps a product connector's catalog answerable while the connector is not running.
+/// Gives an answer the tools of a chat product: the toolset the answer started with, a lookup in
+/// the product's current tools, and tool calls that run through the product's call queue.
 /// </summary>
+/// <remarks>
+/// A lookup or call that fails, or is canceled while the host keeps running, is logged and replaced
+/// by a fallback: the starting toolset for a lookup, an error result for a call. A cancellation
+/// while the host is shutting down reaches the caller.
+/// </remarks>
 internal sealed class ProductToolSource : IToolSource
 {
     private readonly IChatProduct _product;
@@ -47,16 +53,31 @@
         _host = host;
     }
 
+    /// <summary>
+    /// The guidance of the toolset the answer started with. It is not fetched again.
+    /// </summary>
     public string Instructions => _toolset.Instructions;
 
+    /// <summary>
+    /// The tools the answer started with. They are not fetched again, so
+    /// <see cref="FindCurrentAsync"/> may know newer ones.
+    /// </summary>
     public ImmutableArray<ToolDescription> Tools => _toolset.Tools;
 
+    /// <summary>
+    /// Looks up a tool in the current tools of the product. When these cannot be fetched, the name
+    /// is looked up in the tools the answer started with instead.
+    /// </summary>
+    /// <param name="name">The name of the tool, which must match exactly, including case.</param>
+    /// <returns>The description of the tool, or null when no tool has that name.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The fetch was canceled while the host is shutting down.
+    /// </exception>
     public async Task<ToolDescription?> FindCurrentAsync(string name)
     {
         Guard.ThrowIf.Argument.IsNull(name);
 
-        // Start from the answer's toolset so a failed fetch still gives a lookup: if the fetch
-        // throws, the name is matched against the tools the answer started with.
+        // Stays in place when the fetch throws.
         var toolset = _toolset;
         try
         {
@@ -64,7 +85,7 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException || !_host.Shutdown.IsCancellationRequested)
         {
-            _host.Log.Write($"Describing the product tools failed, tool '{name}' is checked against the tools of the answer: {exception}");
+            _host.Log.Write($"Fetching the current product tools {DescribeOutcome(exception)}, tool '{name}' is looked up in the tools the answer started with: {exception}");
         }
 
         // Matching is ordinal and case-sensitive, the first match wins, and null comes back when
@@ -72,6 +93,19 @@
         return toolset.Tools.FirstOrDefault(tool => string.Equals(tool.Name, name, StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// Runs a tool call through the product's call queue. A call that fails, or is canceled while
+    /// the host keeps running, comes back as an error result with the product error text.
+    /// </summary>
+    /// <param name="call">The tool call to run.</param>
+    /// <param name="cancellationToken">
+    /// Not used: the product gets the shutdown token of the host instead, so canceling this token
+    /// does not stop the call.
+    /// </param>
+    /// <returns>The result of the product's tool, or the error result.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The call was canceled while the host is shutting down.
+    /// </exception>
     public async Task<ToolResult> CallAsync(ToolCall call, CancellationToken cancellationToken)
     {
         Guard.ThrowIf.Argument.IsNull(call);
@@ -83,10 +117,15 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException || !_host.Shutdown.IsCancellationRequested)
         {
-            _host.Log.Write($"Tool '{call.Name}' failed: {exception}");
+            _host.Log.Write($"Product tool '{call.Name}' {DescribeOutcome(exception)}, the answer gets the product error text: {exception}");
             // The failure becomes an error result instead of an exception, so the caller records
             // it like any other failed tool.
             return ToolResult.Error(_texts.ProductError);
         }
     }
+
+    // A cancellation outside the host's shutdown is handled like a failure, but the log calls it
+    // what it is.
+    private static string DescribeOutcome(Exception exception) =>
+        exception is OperationCanceledException ? "was canceled" : "failed";
 }
